Custom statements for travel order destinations only work when their first ten columns are the mapped ones in the expected order. Put an extra column in front, or list the company before the travel purpose, and a read either fails or silently puts values in the wrong properties. Make reads recognise destination columns by name, ignoring case, so they may appear in any order and beside columns from joined tables. If the names are incomplete, or repeated with no complete destination column list in mapped order, rows must still be read by position as today. Existing calls must keep working.

MapFromReader ties every property to a fixed number: Id is column 0, TravelOrderId is column 1, and so on up to Note at column 9. It never looks at what the columns are called. That is harmless while the select list is the configured one, but SlicedSelectAllCustom hands the same method the rows of a statement the caller wrote in full, and its comment has to demand the same ten columns in the same order.

The awkward part is how this fails. Take a custom statement that lists CompanyId before TravelPurposeId, with a row whose company is 12 and whose purpose is 3. Column 5 now holds 12 and column 6 holds 3, both are integers, so GetInt32 is content and the object comes back with TravelPurposeId 12 and CompanyId 3. Nothing throws. DateBegin and DateEnd can trade places in the same way, and so can Purpose, Address and Note.

The second case is a join. Suppose the statement puts an order's own key, 70, in front of the destination columns, and the destination has Id 412 and TravelOrderId 70. The present lines read Id as 70 and TravelOrderId as 412, and then call GetString on column 2, which holds an integer. Most providers probably throw a cast exception there, which at least is loud, but the message says nothing about column order.

Joins are a natural use of this class, because SelectPropertiesWithAlias exists to prefix the configured columns with a table alias. That only makes sense in a statement with more than one table, and yet its result currently has to come first in the select list. I want that text to be usable wherever the caller puts it.

My plan is to work out the ten column numbers from the reader before mapping, in three steps. First I look for ten neighbouring columns that carry the mapped names in the mapped order, starting at column 0 and moving right. If there is no such run, I look each name up on its own and accept the result only if every name occurs exactly once. If that fails as well, I use columns 0 to 9, which is what happens today.

The run comes first because of repeated names. In a join, the other table can easily have an Id or a Note as well, and a plain lookup by name would then have to pick one. GetOrdinal on the reader would be the shortest solution, but for a repeated name it typically gives the first hit, so an order's Id placed in front would be taken for the destination's. Ten consecutive matching names are much stronger evidence. Starting the search at column 0 also means that a statement with the expected list in front keeps reading from exactly the columns it reads from now.

When names repeat and no run exists, I prefer falling back to position over guessing. A guess could mix two tables in one object, whereas the fallback gives the caller the rule they already live with. The same holds for a column without its expected name, for instance a computed title with no alias: the lookup finds nine names, gives up, and the row is read by position. A statement in the documented order that relies on this keeps working.

One narrow shape does change meaning. If the first ten columns are right by position but one has a different name, and the full set of names is also found further along, the named columns now win. I think that is what the names ask for, and such a statement is unlikely, but it is the one place where a correct result could come from different columns than before.

I do not want to accept statements that leave columns out. It would be easy to treat a missing Note as null, but an object filled in part looks just like a complete one, and someone could save it back. With nine columns the fallback still asks for column 9, and the reader refuses as it does today.

Names are compared with OrdinalIgnoreCase, since databases differ in how they fold unquoted identifiers. The mapped names are the property names, which are also the endings of the parameter names from p1_TravelOrderId to p9_Note. I infer that the table columns are called the same; the fragments given to SetSQLs should be checked for that. If they turn out to differ, the positional fallback applies and the reads behave as they do now, so a wrong guess costs the feature and not the existing behaviour.

Finding the columns takes a handful of string comparisons, and the answer cannot change between rows of one result. The three list reads each have their own copy of the loop over the reader, so I bring them together in one private ReadAll that resolves the columns once and maps every row with the answer. It keeps the HasRows and Read condition and still returns an empty list when there are no rows. Resolving before the first Read is safe because names and field count belong to the result, and a result with no columns simply falls through to the positional numbers without touching a field.

MapFromReader with a single reader argument stays public with the same signature, because other code may call it for rows it reads itself. It resolves the columns on each call and passes them to a private overload that does the mapping. The typed getters and the IsDBNull checks stay as they are, so a NULL still leaves the property at its initial value. I know that the repository uses SelectAllWhere and DeleteAllWhere, and that the REST controller uses Insert, Update and DeleteAllWhere; none of those signatures move. Whether anyone passes a custom statement today still has to be checked.

I keep the column numbers in a small class with a named field for each column, not in a bare array. Mapping code that says ordinals.CompanyId cannot quietly slip by one the way a literal 6 can, which is the sort of mistake this work is about. The cost is that a new column now has to be added to the name list and to that class too, so the comment on AddParameters that lists what must change together has to say so, and the comments that demand a fixed order need correcting.

Tests can call MapFromReader on a reader made from a DataTable, without a database. One should put CompanyId 12 before TravelPurposeId 3 and expect each in its own property; another should put an extra key 70 in front and expect Id 412 and TravelOrderId 70. Others should cover lower-case names, a renamed column in the expected order, and a NULL in a moved column. Repeated names need a stub reader, since a DataTable does not allow them: one case where a full run follows another Id, and one with no run, which must be read by position.

@@ -3,7 +3,8 @@
  * methods that build SQL text from fragments stored in shared static fields. SetSQLs must run
  * before any other method, because every statement is built from those fragments. Writes bind the
  * object's fields with AddParameters. Reads run a command through DBManager.dbHelper and turn each
- * row into an object with MapFromReader. The Where, Custom and Count variants take a caller's SQL
+ * row into an object with MapFromReader, which finds the mapped columns by name where it can and
+ * by position otherwise. The Where, Custom and Count variants take a caller's SQL
  * fragment and DbMapParameter list, pass the fragment through PrepareWhereClause, and bind each
  * parameter after PrepareParameter has seen it.
  */
@@ -30,11 +31,30 @@
         protected static string TableName = string.Empty;
 
         /// <summary>
+        /// Names of the mapped columns in mapped order. ColumnOrdinals looks for them in a result,
+        /// and their order here is the order assumed when a result is read by position.
+        /// </summary>
+        private static readonly string[] MappedColumns =
+        {
+            "Id",
+            "TravelOrderId",
+            "DestinationTitle",
+            "DateBegin",
+            "DateEnd",
+            "TravelPurposeId",
+            "CompanyId",
+            "Purpose",
+            "Address",
+            "Note"
+        };
+
+        /// <summary>
         /// Stores the SQL fragments that every later statement is built from. InsertProperties is
         /// appended right after the quoted table name, so it must carry its own leading text, such
         /// as the column list and VALUES part. The insert and update fragments must use the
         /// parameter names p1_TravelOrderId to p9_Note that AddParameters binds. The primary-key
-        /// clause must use par_Id.
+        /// clause must use par_Id. The select fragment may list the columns in any order as long as
+        /// they carry the names in MappedColumns. Otherwise it must keep the mapped order.
         /// </summary>
         public static void SetSQLs(string insert, string select, string update, string primaryKeyWhereClause, string tableName)
         {
@@ -48,7 +68,9 @@
         /// <summary>
         /// Prefixes each column with the alias by putting the alias before the first name and after
         /// every ", " separator. For example, alias "t" and SelectProperties "Id, Note" give "t.Id,
-        /// t.Note". A column that follows a separator other than exactly ", " gets no prefix.
+        /// t.Note". A column that follows a separator other than exactly ", " gets no prefix. When
+        /// SelectProperties has the names and order of MappedColumns, the result can stand anywhere
+        /// in the select list of a custom statement, also next to columns of joined tables.
         /// </summary>
         public static string SelectPropertiesWithAlias(string alias)
         {
@@ -171,18 +193,8 @@
                     }
                 }
                 command.CommandText = sql;
-                List<TravelOrderDestination> details = new List<TravelOrderDestination>();
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    // HasRows stays true for the whole read, so the loop actually ends when Read
-                    // returns false after the last row.
-                    while (dbReader.HasRows && dbReader.Read())
-                    {
-                        details.Add(MapFromReader(dbReader));
-                    }
-                }
-
-                return details;
+
+                return ReadAll(command);
             }
         }
 
@@ -229,16 +241,7 @@
                     }
                 }
 
-                List<TravelOrderDestination> objTravelOrderDestinations = new List<TravelOrderDestination>();
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                    {
-                        objTravelOrderDestinations.Add(MapFromReader(dbReader));
-                    }
-                }
-
-                return objTravelOrderDestinations;
+                return ReadAll(command);
             }
         }
 
@@ -253,8 +256,10 @@
         }
         /// <summary>
         /// The caller's full SQL goes through PrepareWhereClause and AddOffsetLimitClauses just as
-        /// a WHERE fragment would. Because every row is read by MapFromReader, the statement must
-        /// return the same ten columns in the same order as SelectProperties.
+        /// a WHERE fragment would. The statement must return all ten mapped columns. They may come
+        /// in any order and next to other columns when each name occurs once, or as an unbroken
+        /// block in mapped order when names repeat. In every other case the first ten columns must
+        /// be the mapped ones in mapped order, because the rows are then read by position.
         /// </summary>
         public static List<TravelOrderDestination> SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams,
             int limit, int offset)
@@ -279,16 +284,7 @@
                     }
                 }
 
-                List<TravelOrderDestination> objTravelOrderDestinations = new List<TravelOrderDestination>();
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                    {
-                        objTravelOrderDestinations.Add(MapFromReader(dbReader));
-                    }
-                }
-
-                return objTravelOrderDestinations;
+                return ReadAll(command);
             }
         }
         /// <summary>
@@ -393,43 +389,72 @@
         }
 
         /// <summary>
-        /// Reads columns by position, so the column order in SelectProperties and in any custom SQL
-        /// must be Id, TravelOrderId, DestinationTitle, DateBegin, DateEnd, TravelPurposeId,
-        /// CompanyId, Purpose, Address, Note. Each column is checked with IsDBNull before its typed
-        /// getter. A NULL column leaves that property at the value a new TravelOrderDestination
-        /// gives it.
+        /// Runs the prepared command and maps every row. The columns are located once for the whole
+        /// result. Returns an empty list when no rows come back.
+        /// </summary>
+        private static List<TravelOrderDestination> ReadAll(FentevoCommand command)
+        {
+            List<TravelOrderDestination> objTravelOrderDestinations = new List<TravelOrderDestination>();
+            using (DbDataReader dbReader = command.ExecuteReader())
+            {
+                ColumnOrdinals ordinals = ColumnOrdinals.Resolve(dbReader);
+
+                // HasRows stays true for the whole read, so the loop actually ends when Read
+                // returns false after the last row.
+                while (dbReader.HasRows && dbReader.Read())
+                {
+                    objTravelOrderDestinations.Add(MapFromReader(dbReader, ordinals));
+                }
+            }
+
+            return objTravelOrderDestinations;
+        }
+
+        /// <summary>
+        /// Maps the current row. The columns are located by name, or by position when the names do
+        /// not settle it (see ColumnOrdinals.Resolve). This happens on every call.
         /// </summary>
         public static TravelOrderDestination MapFromReader(DbDataReader dbReader)
         {
+            return MapFromReader(dbReader, ColumnOrdinals.Resolve(dbReader));
+        }
+
+        /// <summary>
+        /// Each column is checked with IsDBNull before its typed getter. A NULL column leaves that
+        /// property at the value a new TravelOrderDestination gives it.
+        /// </summary>
+        private static TravelOrderDestination MapFromReader(DbDataReader dbReader, ColumnOrdinals ordinals)
+        {
             TravelOrderDestination obj = new TravelOrderDestination();
-            if (!dbReader.IsDBNull(0))
-                    obj.Id = dbReader.GetInt32(0);
-        if (!dbReader.IsDBNull(1))
-                    obj.TravelOrderId = dbReader.GetInt32(1);
-        if (!dbReader.IsDBNull(2))
-                    obj.DestinationTitle = dbReader.GetString(2);
-        if (!dbReader.IsDBNull(3))
-                    obj.DateBegin = dbReader.GetDateTime(3);
-        if (!dbReader.IsDBNull(4))
-                    obj.DateEnd = dbReader.GetDateTime(4);
-        if (!dbReader.IsDBNull(5))
-                    obj.TravelPurposeId = dbReader.GetInt32(5);
-        if (!dbReader.IsDBNull(6))
-                    obj.CompanyId = dbReader.GetInt32(6);
-        if (!dbReader.IsDBNull(7))
-                    obj.Purpose = dbReader.GetString(7);
-        if (!dbReader.IsDBNull(8))
-                    obj.Address = dbReader.GetString(8);
-        if (!dbReader.IsDBNull(9))
-                    obj.Note = dbReader.GetString(9);
+            if (!dbReader.IsDBNull(ordinals.Id))
+                obj.Id = dbReader.GetInt32(ordinals.Id);
+            if (!dbReader.IsDBNull(ordinals.TravelOrderId))
+                obj.TravelOrderId = dbReader.GetInt32(ordinals.TravelOrderId);
+            if (!dbReader.IsDBNull(ordinals.DestinationTitle))
+                obj.DestinationTitle = dbReader.GetString(ordinals.DestinationTitle);
+            if (!dbReader.IsDBNull(ordinals.DateBegin))
+                obj.DateBegin = dbReader.GetDateTime(ordinals.DateBegin);
+            if (!dbReader.IsDBNull(ordinals.DateEnd))
+                obj.DateEnd = dbReader.GetDateTime(ordinals.DateEnd);
+            if (!dbReader.IsDBNull(ordinals.TravelPurposeId))
+                obj.TravelPurposeId = dbReader.GetInt32(ordinals.TravelPurposeId);
+            if (!dbReader.IsDBNull(ordinals.CompanyId))
+                obj.CompanyId = dbReader.GetInt32(ordinals.CompanyId);
+            if (!dbReader.IsDBNull(ordinals.Purpose))
+                obj.Purpose = dbReader.GetString(ordinals.Purpose);
+            if (!dbReader.IsDBNull(ordinals.Address))
+                obj.Address = dbReader.GetString(ordinals.Address);
+            if (!dbReader.IsDBNull(ordinals.Note))
+                obj.Note = dbReader.GetString(ordinals.Note);
 
             return obj;
         }
 
     /// <summary>
     /// Binds all nine fields except Id, with names p1 to p9, in table column order. Insert and
-    /// Update both rely on this, so adding a column means changing this method, MapFromReader and
-    /// the SQL fragments together. Each null reference or nullable value is sent as DBNull.Value.
+    /// Update both rely on this, so adding a column means changing this method, MapFromReader,
+    /// MappedColumns, ColumnOrdinals and the SQL fragments together. Each null reference or
+    /// nullable value is sent as DBNull.Value.
     /// Each parameter passes through PrepareParameter before it is added.
     /// </summary>
     public static void AddParameters(FentevoCommand command, TravelOrderDestination objTravelOrderDestination)
@@ -516,5 +541,99 @@
     }
 
         #endregion
+
+        /// <summary>
+        /// The position of each mapped column within one result.
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            public readonly int Id;
+            public readonly int TravelOrderId;
+            public readonly int DestinationTitle;
+            public readonly int DateBegin;
+            public readonly int DateEnd;
+            public readonly int TravelPurposeId;
+            public readonly int CompanyId;
+            public readonly int Purpose;
+            public readonly int Address;
+            public readonly int Note;
+
+            // The array follows the order of MappedColumns.
+            private ColumnOrdinals(int[] ordinals)
+            {
+                Id = ordinals[0];
+                TravelOrderId = ordinals[1];
+                DestinationTitle = ordinals[2];
+                DateBegin = ordinals[3];
+                DateEnd = ordinals[4];
+                TravelPurposeId = ordinals[5];
+                CompanyId = ordinals[6];
+                Purpose = ordinals[7];
+                Address = ordinals[8];
+                Note = ordinals[9];
+            }
+
+            /// <summary>
+            /// Takes the first unbroken block of all mapped names in mapped order, then names that
+            /// each occur exactly once, and otherwise the first ten columns by position.
+            /// </summary>
+            public static ColumnOrdinals Resolve(DbDataReader dbReader)
+            {
+                return new ColumnOrdinals(FindBlock(dbReader) ?? FindByName(dbReader) ?? Sequence(0));
+            }
+
+            private static int[] FindBlock(DbDataReader dbReader)
+            {
+                for (int start = 0; start + MappedColumns.Length <= dbReader.FieldCount; start++)
+                {
+                    int matched = 0;
+                    while (matched < MappedColumns.Length && IsNamed(dbReader, start + matched, MappedColumns[matched]))
+                        matched++;
+
+                    if (matched == MappedColumns.Length)
+                        return Sequence(start);
+                }
+
+                return null;
+            }
+
+            private static int[] FindByName(DbDataReader dbReader)
+            {
+                int[] ordinals = new int[MappedColumns.Length];
+                for (int i = 0; i < MappedColumns.Length; i++)
+                {
+                    ordinals[i] = -1;
+                    for (int field = 0; field < dbReader.FieldCount; field++)
+                    {
+                        if (!IsNamed(dbReader, field, MappedColumns[i]))
+                            continue;
+
+                        // A repeated name does not tell which table the column belongs to.
+                        if (ordinals[i] >= 0)
+                            return null;
+                        ordinals[i] = field;
+                    }
+
+                    if (ordinals[i] < 0)
+                        return null;
+                }
+
+                return ordinals;
+            }
+
+            private static int[] Sequence(int start)
+            {
+                int[] ordinals = new int[MappedColumns.Length];
+                for (int i = 0; i < ordinals.Length; i++)
+                    ordinals[i] = start + i;
+
+                return ordinals;
+            }
+
+            private static bool IsNamed(DbDataReader dbReader, int field, string name)
+            {
+                return string.Equals(dbReader.GetName(field), name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
